The scrolling background strip is sized once, from the width its RectTransform has when Initial runs. If that width grows later, for example after a window resize, a rotation or a late layout pass, the strip keeps its old number of copies and its old starting point, and bare gaps show at the edges as it scrolls. The strip should keep covering the view whenever the view's width changes during play. The scroll must carry on from where it is, without jumping back to the start, and a view with a steady width should behave as it does today.

Initial derives two things from the view's width: how many copies to pool, and where the first one sits. LateUpdate then does nothing but call UpdateMove, and by the file's own header that moves only ImageRoot. Start calls Initial once, and nothing in the per-frame path looks at the width again. The layout is therefore only right for the width the view had at that moment, and any later change leaves it stale.

The example already in the comments shows the effect. A view 1000 wide with 400-wide images gets 5 copies, at -700, -300, 100, 500 and 900. With centred tiles, that strip runs from -900 to 1100. If the view grows to 1600, its edges are at -800 and 800. At rest the strip still covers them, but once ImageRoot has drifted 300 to the right, the strip's left end is at -600 and 200 units of the view are bare. With a fresh layout for 1600 there are CeilToInt(4) + 2 = 6 copies starting at -1000, so the strip runs from -1200 to 1200. The same drift of 300 puts its left end at -900, still outside the view.

A harsher case is a view whose width is still 0 when Start runs, which can happen if a layout group sizes it afterwards. Initial then asks for CeilToInt(0) + 2 = 2 copies, at -200 and 200, reaching from -400 to 400. When the view settles at 1000, 100 units are empty on each side even before any scrolling. Laying out again for 1000 gives the 5 copies of the normal case.

The fix I want is for the component to remember the RectTransform and the width it was last laid out for, compare that with the live width at the top of LateUpdate, and run Initial again when they differ. Both values are recorded in Initial itself, next to the calculation that depends on them, so a direct call to Initial from elsewhere also refreshes them and does not trigger a second layout in the next frame.

Unity's OnRectTransformDimensionsChange callback is the obvious alternative, but it can fire in the middle of a canvas layout rebuild, and creating or activating graphics at that point is something UGUI complains about. It can also arrive before Start. Polling in LateUpdate avoids both, at the cost of one float comparison per frame. The price is that a width set by a layout pass after LateUpdate is picked up one frame later, which I accept.

Scroll continuity needs care because Initial puts ImageRoot back to zero. Running the check before UpdateMove matters here: the position is written again in the same LateUpdate from the accumulated Offset, so the reset never reaches the screen. Offset itself has to stay untouched by the new path. If the image width changes together with the view, the wrapped position can still shift once, since the wrap length is different.

A steady width must cost nothing more than the comparison. I use Mathf.Approximately so that tiny float noise does not cause a new layout. The remembered RectTransform stays null until Initial gets far enough to record it, so a component that is not set up properly does not retry every frame. While a view is being animated wider, the layout runs on each frame of the animation; the pooling probably reuses existing copies, but that still has to be checked. DespatchShowPanel collects these components into Streets, and if it holds on to Images or Transforms it should read them again after a resize, because Initial assigns new collections.

A test should lay out a 1000-wide view with 400-wide images, widen it to 1600, let one LateUpdate pass and expect ImageCounts of 6 with the first copy at -1000. It should also check that Offset continues from its earlier value, and that Transforms remains the same list instance across frames where the width does not change.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal strip of ImageTarget copies under ImageRoot and scrolls it endlessly.
  * Initial pools enough copies to span this RectTransform's width plus two spare tiles and lays
- * them out edge to edge, resetting ImageRoot first. LateUpdate then moves only ImageRoot, wrapping
- * its x offset every image width.
+ * them out edge to edge, resetting ImageRoot first. LateUpdate runs Initial again if the width of
+ * this RectTransform has changed since the last layout, so the strip keeps covering the view.
+ * Otherwise it moves only ImageRoot, wrapping its x offset every image width. Offset carries on
+ * across such a new layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
 
         private float _startX;
 
+        // The RectTransform the strip was last laid out for, null until Initial has accepted it.
+        private RectTransform _viewRect;
+
+        // The width _viewRect had at that time. ImageCounts and ZeroPos both depend on it.
+        private float _viewWidth;
+
 
         private void Start()
         {
@@ -49,7 +57,30 @@
 
         private void LateUpdate()
         {
+            // This has to come before UpdateMove: a new layout sets ImageRoot back to zero, and
+            // UpdateMove puts it at the current offset again within the same frame.
+            RefreshLayout();
             UpdateMove();
+        }
+
+        /// <summary>
+        /// Lays the strip out again when the view no longer has the width it was built for.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (_viewRect == null)
+            {
+                return;
+            }
+
+            // Checked here and not in OnRectTransformDimensionsChange, which can be raised during
+            // a canvas rebuild, when no graphics may be added.
+            if (Mathf.Approximately(_viewRect.rect.width, _viewWidth))
+            {
+                return;
+            }
+
+            Initial();
         }
 
         public void Initial()
@@ -68,6 +99,9 @@
             // Example: a view 1000 wide with 400-wide images needs CeilToInt(2.5) + 2 = 5 copies.
             // The first sits at x = -(400 + 1000) / 2 = -700, followed by -300, 100, 500 and 900.
             ImageWidth = imageRct.rect.width;
+            // Remember what this layout is based on, so that RefreshLayout can tell when it is stale.
+            _viewRect = rect;
+            _viewWidth = rect.rect.width;
             // 计算出关卡的展示背景图需要多少张
             ImageCounts = Mathf.CeilToInt(rect.rect.width / imageRct.rect.width) + 2;
             // 复制好多张背景图，放进ImageRoot的GameObject中
